The bonus stat keys ("damage", "armor", "attackSpeed", "moveSpeed", "regen", "maxHealth") exist only as bare strings, repeated in the display-name switch and in every skill or transformation that builds a bundle. A typo in any one of them silently yields a stat that nothing reads and that shows its raw key in the training menu. The keys should be declared once in the stat names class, with their labels kept alongside them, so callers can refer to them. The stat display and bundle summing code should also be simpler to read. Every current output must stay exactly as it is.

The class is called BONUS_STAT_NAMES, but it declares no names. It only has ConvertStatNameToDisplayName, a switch that pairs six literal keys with six labels and returns any other input unchanged. Every producer of bonuses types its own literal. The skills pass "armor" and "moveSpeed", the Kaioken state passes "attackSpeed", and the Zenkai handler passes "regen". The handler that applies bundles probably reads the same literals. Nothing ties those copies together. A misspelt key compiles, sums to zero wherever it is looked up, and shows up untranslated in the training menu. That is the duplication I want to remove at its source.

I will give the class six public string constants whose values are exactly the current keys. I will then build the key-to-label table from those constants, so each key is written once and each label sits next to it. A Dictionary<string, string> with a collection initialiser replaces the switch. System.Collections.Generic is already imported, so no new using is needed. The default comparer for string keys is ordinal and case-sensitive, which matches how a C# switch compares strings. So "Armor" or "armor " still miss the table and come back unchanged, as they do now.

There is one trap. A switch on a null string simply falls through to the code after it, so today a null StatName returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key. A default BonusStat has a null StatName, so this case can actually happen. I check for null before the lookup and return statName in that case, which keeps the old result. I will note the null case in the summary comment so the guarantee is written down.

I thought about an enum instead of string constants. That would force changes to every caller and to BonusStat.StatName. It would also change the type callers pass to AddBonusStat. Constants are a purely additive change. The existing literals in other files keep compiling and keep meaning the same thing, and they can move to the constants one at a time later. I keep the constant names in upper snake case to match the class name's own style.

GetStatDisplay is one long expression with two nested conditionals inside a ColorText call, and a comment has to explain it. I split the value text into a private helper, GetValueText. The helper computes the sign once and then returns either the percent form or the flat form. The public method is left to join the label, ": ", and the tinted value with "#E5C962". The strings are built the same way as before. The sign is "+" when Value >= 0 and empty otherwise. The percent branch appends "%" to KingUtil.MultToPercent(Value).ToString(), and the flat branch uses Value.ToString(). So culture formatting and the odd cases are unchanged. A NaN value still gets no "+" because NaN >= 0 is false, and zero still gets "+0". The comment moves onto the helper, and the colour note stays with the call that applies it.

In GetBonusStatValue, the inner test (percent && aBonus.IsPercent) || (!percent && !aBonus.IsPercent) is an equality check written the long way. The comment above it says as much. I fold both nested ifs into a single condition: the name must match and aBonus.IsPercent == percent. The comment shrinks to the fact that matters, which is that percent and flat entries are summed separately. The loop still goes over the same list in the same order with float addition, so the totals come out bit-for-bit the same.

For a concrete check, take a bundle built with AddBonusStat("armor", false, 5) and AddBonusStat("armor", true, 0.1f). Today GetBonusStatValue("armor", false) returns 5 and GetBonusStatValue("armor", true) returns 0.1. The simplified condition returns the same pair, and asking for "moveSpeed" in either mode still gives 0. The skills add "moveSpeed" as a percent with the value -m_multMovementSpeed. For such a stat, GetStatDisplay still yields "Move Speed: " followed by the coloured text, which has no plus sign and ends in "%". A stat named "critChance" still displays as "critChance: ...", because the unknown name passes through.

AddBonusStat, GetBonusStatsCount and GetBonusStat are left alone. The zero-value skip and the shared-list note on BonusStatBundle remain accurate. The file header gets one sentence saying where the known keys and labels are declared, so a reader looking for the canonical spellings knows where to look. No public member is renamed or removed, and ConvertStatNameToDisplayName keeps its signature.

Tests should pin down the following. Each constant maps to its existing label. An unknown name comes back unchanged, and so does a key that differs only by case. Null returns null rather than throwing. GetStatDisplay gives identical text for positive, negative, zero, percent and flat values. GetBonusStatValue keeps percent and flat sums apart for the same name.

I also checked that static initialisation order is safe. The constants are compile-time constants, so the dictionary initialiser can reference them without any ordering issue. The dictionary itself is private and read-only, so nothing outside can change the labels.

@@ -2,7 +2,7 @@
  * Defines the data model for stat bonuses: a single BonusStat holds one named value, either
  * percent or flat, and a BonusStatBundle groups several of them under an ID. Bundles sum their
  * matching entries for the handler that applies them. Each stat can also format itself as coloured
- * display text.
+ * display text. The known stat keys and their display labels are declared once in BONUS_STAT_NAMES.
  */
 using System.Collections.Generic;
 
@@ -10,21 +10,32 @@
 {
     public static class BONUS_STAT_NAMES
     {
+        public const string DAMAGE = "damage";
+        public const string ARMOR = "armor";
+        public const string ATTACK_SPEED = "attackSpeed";
+        public const string MOVE_SPEED = "moveSpeed";
+        public const string REGEN = "regen";
+        public const string MAX_HEALTH = "maxHealth";
+
+        private static readonly Dictionary<string, string> s_displayNames = new Dictionary<string, string>
+        {
+            { DAMAGE, "Damage" },
+            { ARMOR, "Armor" },
+            { ATTACK_SPEED, "Attack Speed" },
+            { MOVE_SPEED, "Move Speed" },
+            { REGEN, "Health Regen" },
+            { MAX_HEALTH, "Max Health" },
+        };
+
         /// <summary>
         /// Maps the internal stat keys that the handler reads to readable labels; any unknown name
-        /// is returned unchanged.
+        /// (including null) is returned unchanged.
         /// </summary>
         public static string ConvertStatNameToDisplayName(string statName)
         {
-            switch (statName)
-            {
-                case "damage": return "Damage";
-                case "armor": return "Armor";
-                case "attackSpeed": return "Attack Speed";
-                case "moveSpeed": return "Move Speed";
-                case "regen": return "Health Regen";
-                case "maxHealth": return "Max Health";
-            }
+            string displayName;
+            if (statName != null && s_displayNames.TryGetValue(statName, out displayName))
+                return displayName;
             return statName;
         }
     }
@@ -44,9 +55,18 @@
 
         public string GetStatDisplay()
         {
+            // The value text is tinted #E5C962.
+            return BONUS_STAT_NAMES.ConvertStatNameToDisplayName(StatName) + ": " + CharacterMainPlugin.ColorText(GetValueText(), "#E5C962");
+        }
+
+        private string GetValueText()
+        {
             // Non-negative values get a leading "+"; percent values go through
-            // KingUtil.MultToPercent before "%" is appended, and the text is tinted #E5C962.
-            return BONUS_STAT_NAMES.ConvertStatNameToDisplayName(StatName) + ": " + CharacterMainPlugin.ColorText((Value >= 0 ? "+" : "") + (IsPercent ? KingUtil.MultToPercent(Value).ToString() + "%" : Value.ToString()), "#E5C962");
+            // KingUtil.MultToPercent before "%" is appended.
+            string sign = Value >= 0 ? "+" : "";
+            if (IsPercent)
+                return sign + KingUtil.MultToPercent(Value).ToString() + "%";
+            return sign + Value.ToString();
         }
     }
 
@@ -89,15 +109,9 @@
             float totalValue = 0;
             foreach (BonusStat aBonus in m_bonusStats)
             {
-                if (aBonus.StatName == statName)
-                {
-                    // The condition is true exactly when the entry's IsPercent equals the
-                    // requested flag, so percent and flat entries are summed separately.
-                    if ((percent && aBonus.IsPercent) || (!percent && !aBonus.IsPercent))
-                    {
-                        totalValue += aBonus.Value;
-                    }
-                }
+                // Percent and flat entries are summed separately.
+                if (aBonus.StatName == statName && aBonus.IsPercent == percent)
+                    totalValue += aBonus.Value;
             }
             return totalValue;
         }
